Work running in a scheduler client can poll whether cancellation is pending, but it cannot find out why it was halted, and it cannot pause between steps without holding up the halt until the pause ends. The client is given a reason on every halt or join but offers it to nobody, and a later join with no reason wipes it. Let running work pause in a way that a halt ends at once, and let anyone holding the client read why the run was halted. The reason should survive a reasonless join and be forgotten when a new run starts. Existing clients must behave as before.

The base class takes a HaltTaskReason in Halt and in both Join overloads that accept one, and each of them assigns it to the private field reason before calling OnHalt. At these places the field is only ever written. No property returns it, so a subclass that cares about the reason has to override OnHalt and keep its own copy, and code outside the class has no way to ask at all.

What running work does get is CancellationPending, which passes on the worker's flag. That is enough for a tight loop, but not for work that polls a resource or waits between retries. Such work has to sleep, and a sleeping thread does not look at a flag. The halt is then noticed only when the sleep is over, and whoever joins the worker waits along with it.

Take work that pauses 5000 milliseconds between steps and a Halt that arrives 200 milliseconds into a pause. Under the present lines Halt stores the reason, calls OnHalt, requests cancellation and returns, while the work sleeps on for the remaining 4800 milliseconds before it can read CancellationPending. With a wait that Halt can interrupt, the same pause ends at roughly 200 milliseconds and tells the work that it was halted.

The reason has a trap of its own that a bare getter would expose. Join assigns whatever it receives, including HaltTaskReason.None, which is probably what the plain joins pass along. Suppose a caller halts with some real reason R and then joins with None to wait for the end. Today the field holds R after the first call and None after the second, so the information is lost just when completion code would want it. The new rule is that None never replaces a stored reason, so the field still holds R after both calls.

A real reason still replaces an earlier real one, which is what plain assignment does now. I considered letting the first reason win, but a caller that escalates from one reason to another presumably means the later one, and keeping that order leaves the meaning of the field closest to what it is. OnHalt keeps receiving exactly the argument the caller passed, None included, because subclasses already override it and may depend on every call.

For the wait I use Monitor.Wait and Monitor.PulseAll on a private lock object, with a boolean beside the reason. A ManualResetEvent would also do, but it holds a handle that has to be closed, and closing it while work is still waiting raises its own questions at dispose time. Polling CancellationPending in short sleeps inside a helper would need no new state, yet it trades latency against needless wakeups. A monitor has neither problem, and the only cost is importing System.Threading.

WaitForHalt first checks the boolean under the lock and waits only when it is false, then returns the boolean. Because the check and the wait happen under one lock, a Halt that lands just before the pause is not missed: the method returns true immediately instead of waiting for a pulse that has already gone by. A timeout of 0 simply reports the current state, and Timeout.Infinite waits until a halt comes. Waiting releases the lock, so HaltReason stays readable meanwhile.

The order inside Halt matters. The reason is stored first, then OnHalt runs, then CancelAsync, and only after that do I set the boolean and pulse. Work that wakes up therefore finds the reason in place, and CancellationPending should already be true by then, since the worker's CancelAsync probably sets its flag synchronously as the framework's own does. Pulsing before CancelAsync would open a moment in which the wait says halted while the flag says otherwise.

Join does not wake the wait. It records the reason and calls OnHalt, but it requests no cancellation today, and I do not want waiting for a worker to turn into stopping it. This means a join with a real reason can make HaltReason return something while WaitForHalt still returns false, so the comments on both say so. A subclass that treats OnHalt as its stop signal during a join is unaffected.

The state belongs to one run, so DoWork has to clear it, otherwise a client reused after a halt would find every pause in its second run ending immediately. I clear it right before RunWorkerAsync, after OnDoWork, because the worker most likely drops its own pending flag at that same point, and the two should agree about a halt requested too early. OnDoWork can consequently still read the reason of the previous run, and the reason stays readable after completion until then.

There is one case where clearing would do harm. If DoWork is called while the worker is still busy, RunWorkerAsync should refuse, as the framework's worker does with an exception, and the first run carries on. Resetting unconditionally would make that run forget a halt it has already been given. So the reset happens only when IsBusy is false, and the refusal itself stays with the worker. A halt from another thread that slips in between the reset and the start remains visible to WaitForHalt even if the worker clears its flag, which errs on the side of stopping.

HaltReason is public, like CancellationPending, because completion subscribers and the code driving the client benefit from it as much as the work does. The wait is protected, since it only makes sense from inside the work. I initialise the field to HaltTaskReason.None explicitly, so the value before any halt does not depend on None happening to be the type's default. The interface is left alone, which means code that holds only the interface type has to go through the class to read the reason.

Existing subclasses should need no change. The data plug client overrides OnDoWork and OnWorkCompleted as sealed, and the test client overrides OnHalt and OnWork; all of these keep their signatures and are called with the same arguments and in the same order relative to the worker calls. Neither new member is abstract or virtual, so nothing must be implemented. A subclass that already has a member of the same name would merely hide the inherited one with a warning.

Tests should pin down the behaviour that is easy to break. Work pausing with a long timeout must return true soon after Halt, and a short pause without a halt must return false. Halt with a real reason followed by a join with None must leave that reason readable, and a join alone must not end a pause. A second DoWork after a halted run must start with HaltTaskReason.None and an uninterrupted pause. A DoWork attempted during a halted but unfinished run should leave its reason in place.

@@ -6,13 +6,15 @@
  * separate locked error list. On completion a worker exception becomes a 500 result. Errors are
  * logged and noticed, or, when there are none, selected result codes are noticed and the aggregate
  * result is logged, before OnWorkCompleted and WorkCompleted run. The aggregate result is cached
- * and rebuilt only after new results arrive.
+ * and rebuilt only after new results arrive. Halt keeps its reason for HaltReason and wakes work
+ * that is pausing in WaitForHalt; DoWork clears that halt state before it starts a new run.
  */
 namespace Ox.Sys.OxServices.Scheduling
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
     using IxdeNia.Sys.Utils;
     using Ox.Sys.OxComponentModel;
     using Ox.Sys.OxComponentModel.SysServices;
@@ -43,7 +45,19 @@
         private List<Exception> errors = new List<Exception>();
 
         private IOxScheduleTask currentTask;
-        private HaltTaskReason reason; 
+
+        /// <summary>
+        /// Last reason other than None given to Halt or Join for the current run; read and written
+        /// only under haltLock.
+        /// </summary>
+        private HaltTaskReason reason = HaltTaskReason.None;
+
+        /// <summary>
+        /// True once Halt has requested cancellation of the current run. Guarded by haltLock, which
+        /// is pulsed when this turns true so that WaitForHalt returns at once.
+        /// </summary>
+        private bool isHaltRequested;
+        private readonly object haltLock = new object();
         #endregion
 
         /// <summary>
@@ -337,19 +351,20 @@
         #region join
 
         /// <summary>
-        /// Stores the reason and calls OnHalt before waiting, so a subclass can signal its work to
-        /// stop; returns the worker's Join result for the timeout.
+        /// Stores a reason other than None and calls OnHalt before waiting, so a subclass can signal
+        /// its work to stop; returns the worker's Join result for the timeout. Joining requests no
+        /// cancellation, so it does not end a WaitForHalt.
         /// </summary>
         public bool  Join(HaltTaskReason reason, int millisecondsTimeOut)
         { 
-            this.reason = reason;
+            StoreHaltReason(reason);
             this.OnHalt(reason);
 			return this.backgroundWorker.Join(millisecondsTimeOut);
 		}
 
         public void Join(HaltTaskReason reason)
         {
-            this.reason = reason;
+            StoreHaltReason(reason);
             this.OnHalt(reason);
 			this.backgroundWorker.Join();
 		}
@@ -363,6 +378,67 @@
         public bool CancellationPending
         {
             get { return this.backgroundWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// The last reason other than None given to Halt or Join, or None when there was none. It
+        /// can be read from any thread and stays readable after the run has completed, until DoWork
+        /// starts the next one.
+        /// </summary>
+        public HaltTaskReason HaltReason
+        {
+            get
+            {
+                lock (haltLock)
+                {
+                    return reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets work inside OnWork pause without delaying a halt: returns true as soon as Halt has
+        /// been called for this run, or false when the timeout passes first. Timeout.Infinite waits
+        /// until a halt comes. A Join alone does not end the pause.
+        /// </summary>
+        protected bool WaitForHalt(int millisecondsTimeOut)
+        {
+            lock (haltLock)
+            {
+                if (!isHaltRequested)
+                    Monitor.Wait(haltLock, millisecondsTimeOut);
+                return isHaltRequested;
+            }
+        }
+
+        /// <summary>
+        /// None is ignored, so a plain Join after Halt does not wipe the reason of the halt.
+        /// </summary>
+        private void StoreHaltReason(HaltTaskReason reason)
+        {
+            lock (haltLock)
+            {
+                if (reason != HaltTaskReason.None)
+                    this.reason = reason;
+            }
+        }
+
+        private void SignalHalt()
+        {
+            lock (haltLock)
+            {
+                isHaltRequested = true;
+                Monitor.PulseAll(haltLock);
+            }
+        }
+
+        private void ResetHalt()
+        {
+            lock (haltLock)
+            {
+                reason = HaltTaskReason.None;
+                isHaltRequested = false;
+            }
         }
 
         public void ReportProgress(int percentProgress)
@@ -477,19 +553,24 @@
             currentTask = task;
             schedulerTaskHistory = NewTaskHistory(task);
             OnDoWork(currentTask);
+            // A run that is still busy keeps its halt state; only a new run starts without one.
+            if (!IsBusy)
+                ResetHalt();
             backgroundWorker.RunWorkerAsync(currentTask);
         }
 
         /// <summary>
-        /// Stores the reason, calls OnHalt, then requests cancellation and returns without waiting;
-        /// use Join to wait for the worker.
+        /// Stores a reason other than None, calls OnHalt, then requests cancellation, wakes work
+        /// pausing in WaitForHalt and returns without waiting; use Join to wait for the worker.
         /// </summary>
         public void Halt(HaltTaskReason reason)
         {
 
-            this.reason = reason;
+            StoreHaltReason(reason);
             this.OnHalt(reason);
 			this.backgroundWorker.CancelAsync();
+            // Signalled last, so that woken work already finds the cancellation requested.
+            SignalHalt();
 		}
 
         /// <summary>
